The guild board screen's title shows only the board's name, so players cannot tell how many posts there are without scrolling through the list. Show the number of posts beside the name, keep it current whenever the list is rebuilt, and leave an empty board's title unchanged.

InitUI fetches the local string CSG1_25__1 and passes it unchanged to SetTitle, so the title never says anything about the content of the board. The rows come from a separate path: the grid update stores the incoming builder, calls SetGuildBoardInfo and then walks the post numbers. Nothing there touches the title, so a count set only in InitUI would go stale when the grid is rebuilt, for example after a deletion, which probably triggers such a rebuild.

I put the title text in one private method, SetGuildBoardTitle, and call it from both paths. The only caller I know of opens the screen through UIOpen and then calls InitUI. Whether the grid is filled before or after InitUI depends on the UI manager, and with two calls the order does not matter. If the grid comes first, InitUI repeats the same counted title; if InitUI comes first, it shows the bare name and the grid update adds the number. InitUI keeps its signature and still sets the title before it opens the top HUD.

The count comes from m_DicBoardInfo, right after SetGuildBoardInfo runs. It is keyed by post number, so a repeated number counts once, which is the honest figure for distinct posts. At zero I keep the bare name, because "(0)" adds nothing and would also flash up if InitUI runs before the grid is filled. The number is formatted with N0, so large counts get group separators. SetTitle can now run twice during one opening; I expect it simply replaces the text, but that should be checked.

Suppose the local string is "Board". With 12 posts the title is "Board" today and becomes "Board (12)"; with none it stays "Board". A test should pin down both cases, both call orders, and a rebuild from 12 posts to 11 ending in "Board (11)" without reopening the screen.

@@ -92,6 +92,8 @@
 			m_GridBuilder = a_GridBuilder;
 
 			SetGuildBoardInfo();
+			// The post count in the title follows every rebuild of the list.
+			SetGuildBoardTitle();
 
 			List<long> listNumber = GetBoradNumberList();
 			for(int i = 0; i < listNumber.Count; ++i)
@@ -394,10 +396,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Shows the board name in the title, followed by the number of distinct posts in
+	/// parentheses. With no posts loaded, the name stands alone.
+	/// </summary>
+	private void SetGuildBoardTitle()
+	{
+		string guildBoardName = CSUtils.GetLocalString("CSG1_25__1");
+		if(m_DicBoardInfo.Count > 0)
+		{
+			guildBoardName = string.Format("{0} ({1:N0})", guildBoardName, m_DicBoardInfo.Count);
+		}
+
+		SetTitle(guildBoardName);
+	}
+
 	public void InitUI()
 	{
-		string guildBoardName = CSUtils.GetLocalString("CSG1_25__1");
-		SetTitle(guildBoardName);
+		SetGuildBoardTitle();
 
 		TSingleton<CSOpenUIManager>.Instance.OnOpenUI_TopHUD(this, HUDType.Default);
 	}
